The background music stops partway through a run. BuildGame puts an AudioSource on the Gameplay object and gives it the "music" clip, but never sets it to loop. Unity audio sources do not loop by default, so the track plays once and then leaves the game silent for as long as the run keeps going. Longer runs are the ones that matter most, and they end up with no music. The music should repeat for as long as the Gameplay object exists. Nothing else about how the scene is assembled should change.

BuildGame creates the Gameplay object, adds an AudioReverbFilter whose reference goes into gameplay.reverbFilter, and then adds an AudioSource in a single expression whose only job is to set the clip to Sound("music"). That AudioSource is the music player for the whole game. No other property is set on it, and the component is not kept in a local, so nothing later in BuildGame could reach it to change it.

Unity's AudioSource starts with playOnAwake set to true and loop set to false. With the current line, the music therefore starts when the scene wakes, plays to the end of the clip, and stops. Once it has stopped it stays silent, because no code here starts it again. This is a music track, not a one-shot effect. The file treats sound effects differently: clips such as Sound("coin"), Sound("jump") and Sound("enemy die") are passed to component fields, and those components probably play them on demand. "music" is the only clip attached directly to a source that is meant to play on its own.

Here is what that means in practice. Take a run that lasts longer than the music clip. Under the present line, the music is heard from the start of the run until the clip ends, and the rest of the run is silent. Under the new lines, the source wraps back to the start when the clip ends, so the music runs the whole time. A run shorter than the clip sounds the same either way, because the loop flag only matters once the end of the clip is reached.

The cause is simply the missing loop flag, so the fix is to set it where the source is built. I keep the AudioSource in a local named music, assign the clip as before, and set loop to true. Splitting the one-line expression into three short statements is the least invasive form. It keeps the Add call on the same object, in the same order relative to the reverb filter, and with the same clip.

One other option is to have Gameplay start the music itself, or restart it whenever it finishes. That would mean giving Gameplay a reference to the source and adding polling or an end-of-clip check in code that lives elsewhere. This file is where the scene's components get their settings, and every other component here is configured at build time through fields. Setting the flag here fits that pattern and needs no new field on Gameplay.

I also leave playOnAwake alone. Its default already starts the music when the scene loads, and the current behaviour depends on that. Setting it explicitly would add nothing, and changing it would change when the music begins, which the task does not ask for.

The order of components on the Gameplay object stays as it is. The AudioReverbFilter is still added first, and the AudioSource after it. Gameplay probably adjusts that filter when entering and leaving the tunnel. Those adjustments act on whatever audio the source produces, so a looping source still passes through the same filter as before.

Gameplay might already set loop on this source from its own code. If it does, setting the flag here is harmless, because both would agree on true. If it does not, which is probably the case since no reference to the source is handed over, then this is the only place the flag can be set.

Nothing outside BuildGame is affected. The other builders still get the same gameCamera and gameplay fields, in the same order. The difficulty settings are built a few lines later exactly as before. BuildWorld and BuildMenus are still called in the same sequence. Callers such as Scenes.Register and the menu code that reuses AddCoin do not touch the music source, so they behave as before.

No other audio in the file needs the same treatment. The clip fields on Player, Enemy, Zombie, Coin and Powerup are one-shot sounds that are meant to end. Making any of them loop would be wrong.

I add a short comment above the new lines explaining why loop is set, since the Unity default is not obvious to someone reading only this method. No existing comment becomes false. Nothing in BuildGame described the music source before, and the comments about the camera, gameplay and difficulty lines still hold word for word.

A test should check three things after a build. The Gameplay object carries an AudioSource whose clip is the "music" sound. That source has loop set to true. The AudioReverbFilter is still present on the same object. It would also be worth confirming that only one AudioSource exists on the Gameplay object, so that splitting the expression has not added a second source by accident.

@@ -41,7 +41,11 @@
 			gameCamera.gameplay = gameplay;
 			gameplay.gameCamera = gameCamera;
 			gameplay.reverbFilter = Add<AudioReverbFilter>(gameplayObject);
-			Add<AudioSource>(gameplayObject).clip = Sound("music");
+			// The music is a continuous track, and an AudioSource does not loop by default, so
+			// without the flag the music would stop after one pass of the clip.
+			AudioSource music = Add<AudioSource>(gameplayObject);
+			music.clip = Sound("music");
+			music.loop = true;
 			gameplay.initialLocation = Location.Type.City;
 			// There are three levels, one DifficultSetting object each. Speed goes 300, 350, 400,
 			// while gap odds, close-gap odds and per-sector counts rise with it.
